The only way to learn whether the agent accepts its runtime configuration is to start it, and starting may also restore the file from its backup. Someone who has just changed the file needs an answer before restarting a service. Running the agent with `--check-config`, alone or together with the usual host options, should read and validate the configuration as startup does, print the file concerned and every reason for a refusal, and exit with 0 or 1. A missing file or an empty Agent section should give a notice. The check must leave the file alone, and normal startup must behave as before.

Today the runtime configuration is judged in one place only, on the way to a running host. The path comes from `AgentHostCommandOptions.Parse(args)`, the recovery step runs, the builder is created, `AddJsonFile` reads the file, the `Agent` section is bound to `AgentOptions`, and `AgentOptionsValidator.Validate` looks at the result. After that come the service registrations and `app.Build().Run()`. An operator who wants only the verdict has to go through all of it, and if the file is fine, the agent is then running.

The start is not neutral either. Before the file is read, `trial.RestoreLastKnownGoodIfUnreadable()` gets its turn, and as its name says it can put the last good state back over an unreadable file. That is right for a service that has to come up again. It is wrong for somebody who has just made a typo and wants to know where it is, because the evidence may be replaced. So the check has to end before the recovery step.

I also want it to end before the command-line verbs. If someone combines the switch with a verb, the safe reading is that they asked for a check, so nothing else should run. Placing it ahead of `AgentCommandLine` gives that without touching the verb code. It also means the verb parser never meets a switch it does not know. I still have to confirm that no existing verb or host option already uses the name `--check-config`.

The switch is useful mostly if it can be pointed at the same file the service uses. The path comes out of the host options, so I remove `--check-config` from the arguments and give the rest to `AgentHostCommandOptions.Parse`, exactly as startup does with its own arguments. Leaving the switch in would be a gamble, since the parser probably refuses or misreads an argument it does not expect. Removing it makes its position on the command line irrelevant.

The main design risk is a check that slowly stops agreeing with startup. If I copied the read, bind and validate lines into a separate branch, a later change to one copy would make the check give wrong answers without anyone noticing. I therefore give both paths the same two pieces: `CreateHostBuilder`, which holds the empty `Args` and the content root, and `LoadAgentOptions`, which adds the file, binds the section, falls back to defaults and validates. Startup calls them in sequence, and the check calls them and reports.

Using the real builder for the check, and not a bare `ConfigurationBuilder` with one JSON file, is deliberate. `Host.CreateApplicationBuilder` brings its own default sources, such as environment variables, and the runtime file is layered on top of them. A bare builder would judge only the file, while the agent judges the merged result. One limit remains: the environment of an operator's shell may differ from that of the service, and the check can only see the one it runs in.

For startup itself, the one thing that shifts is that `AddJsonFile` now runs just after `AddWindowsService` and `AddSystemd` instead of just before them. Those two calls register services and are not handed the configuration, so the order between them and the file does not matter. The recovery step still comes before the read, which is the order its comment insists on. That comment names `AddJsonFile` as the reader below, so it has to name `LoadAgentOptions` instead.

Take a file cut off in the middle, say `{ "Agent": {`. With the present lines, if recovery cannot help, `AddJsonFile` throws and the process dies with an unhandled exception. With `--check-config` the same file gives `Archivo:` and its full path, then `Configuración no válida:` on the error stream, then the messages, and exit code 1. The file keeps its content, because the recovery step is never reached.

The messages need some care. For malformed JSON the configuration library wraps the parser's exception, and the outermost message says little more than that the file failed to load. The position of the error sits in an inner exception. Printing only `ex.Message` would leave the operator with a refusal and no reason, so I walk the `InnerException` chain and print one indented line per level. A validation failure usually has a single level and gives a single line.

Now take a well-formed file whose section name is misspelled, `{ "Agnt": { } }`. Under the present lines `GetSection("Agent").Get<AgentOptions>()` returns null, `new AgentOptions()` takes its place, and nothing says that the operator's settings went unused. The new check uses the same fallback, but then sees that the section does not exist in the merged configuration and writes a notice that startup would use the defaults. If those defaults pass validation, it ends with `Configuración válida.` and exit code 0.

I considered failing the check in that case, and also when the file is missing altogether. The read is declared with `optional: true`, so startup tolerates both, and a check that refuses what startup accepts would answer a different question. A notice on the error stream is the honest middle: scripts that look at the exit code get startup's verdict, and a person who mistyped the path sees `Aviso: no existe` with the full path. If the defaults themselves fail validation, the refusal is printed instead of the section notice, and the exit code is 1.

The existence test needs the same base directory as the read. The configuration system resolves a relative path against the content root, which is `AppContext.BaseDirectory`, while a plain `File.Exists` would use the current directory. I resolve the path against the base directory explicitly before testing and printing it. An absolute path passes through unchanged.

The check promises only what it does. It does not open the vault, contact anything or build the host, so a valid configuration is not a promise that the agent will connect. Keys that bind to nothing inside a correct `Agent` section also go unremarked, just as at startup. Detecting them would mean changing how binding works, which affects normal starts and does not belong here.

A test should run the executable against temporary files. A valid file gives 0. A truncated one gives 1, with more than one message line and the file's bytes unchanged even when a backup lies beside it. A missing file prints the notice and gives the verdict on the defaults. The switch should work before and after the other host options, and combined with a verb it should not run the verb. A normal start with an invalid file should still fail with the validator's exception before anything consumes the options.

@@ -31,6 +31,17 @@
     return;
 }
 
+// --check-config says whether startup would accept the runtime configuration, and exits with 0 or
+// 1. The other arguments are still read as host options, so the check looks at the same file that
+// a start with those options would use. It goes before the verbs and before the recovery below: a
+// check runs nothing else and never touches the file it is asked about.
+if (args != null && System.Array.IndexOf(args, "--check-config") >= 0)
+{
+    var checkedArgs = System.Array.FindAll(args, arg => arg != "--check-config");
+    Environment.ExitCode = CheckRuntimeConfiguration(checkedArgs) ? 0 : 1;
+    return;
+}
+
 // Command-line verbs run and exit before any host or configuration is built.
 // A refused verb (a missing confirmation, a wrong token, a custodian this host lacks) says why
 // and exits with 1, without a stack trace.
@@ -55,7 +66,7 @@
 var hostCommandOptions = AgentHostCommandOptions.Parse(args);
 var runtimeConfigPath = hostCommandOptions.RuntimeConfigurationPath;
 var trial = new TransportTrial(runtimeConfigPath);
-// This must run before AddJsonFile reads the file below. On BackupUnusable startup still
+// This must run before LoadAgentOptions reads the file below. On BackupUnusable startup still
 // continues, and reading the configuration is expected to fail.
 switch (trial.RestoreLastKnownGoodIfUnreadable())
 {
@@ -70,24 +81,13 @@
         break;
 }
 
-// The host gets empty Args, so command-line switches never become configuration keys. Host options
-// are parsed separately above.
-var app = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
-{
-    Args = System.Array.Empty<string>(),
-    ContentRootPath = AppContext.BaseDirectory
-});
-// optional: true lets a missing file fall back to default AgentOptions. Reload is off because the
-// options are read only once, just below.
-app.Configuration.AddJsonFile(runtimeConfigPath, optional: true, reloadOnChange: false);
+var app = CreateHostBuilder();
 // Como servicio de Windows habla con el Service Control Manager; como daemon de
 // systemd avisa "ready" al arrancar. Fuera de ambos casos no hace nada.
 app.Services.AddWindowsService(options => options.ServiceName = "CLMAgent");
 app.Services.AddSystemd();
 
-var agentOptions = app.Configuration.GetSection("Agent").Get<AgentOptions>() ?? new AgentOptions();
-// Atrapa la configuración inválida antes de que nada (vault, transporte, crypto) la consuma.
-AgentOptionsValidator.Validate(agentOptions);
+var agentOptions = LoadAgentOptions(app.Configuration, runtimeConfigPath);
 // Bajo systemd la consola ya la recoge journalctl; en los demás casos se lleva un
 // registro en archivo al lado del state.
 if (!SystemdHelpers.IsSystemdService())
@@ -149,3 +149,66 @@
 app.Services.AddHostedService<AgentWorker>();
 
 app.Build().Run();
+
+// Startup and --check-config share this builder, so both see the same configuration sources.
+static HostApplicationBuilder CreateHostBuilder()
+{
+    // The host gets empty Args, so command-line switches never become configuration keys. Host
+    // options are parsed separately.
+    return Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
+    {
+        Args = System.Array.Empty<string>(),
+        ContentRootPath = AppContext.BaseDirectory
+    });
+}
+
+// Startup and --check-config both read the options here, so they cannot disagree on what is valid.
+static AgentOptions LoadAgentOptions(ConfigurationManager configuration, string path)
+{
+    // optional: true lets a missing file fall back to default AgentOptions. Reload is off because
+    // the options are read only once, just below.
+    configuration.AddJsonFile(path, optional: true, reloadOnChange: false);
+    var options = configuration.GetSection("Agent").Get<AgentOptions>() ?? new AgentOptions();
+    // Atrapa la configuración inválida antes de que nada (vault, transporte, crypto) la consuma.
+    AgentOptionsValidator.Validate(options);
+    return options;
+}
+
+// Gives startup's verdict without the recovery from the backup, so an unreadable file is reported
+// and not repaired. What startup tolerates is written as a notice and does not fail the check.
+static bool CheckRuntimeConfiguration(string[] hostArgs)
+{
+    try
+    {
+        var path = AgentHostCommandOptions.Parse(hostArgs).RuntimeConfigurationPath;
+        // The configuration reads a relative path against the content root, not the cwd.
+        var fullPath = Path.GetFullPath(path, AppContext.BaseDirectory);
+        Console.WriteLine($"Archivo: {fullPath}");
+        if (!File.Exists(fullPath))
+        {
+            Console.Error.WriteLine($"Aviso: no existe {fullPath}.");
+        }
+
+        var configuration = CreateHostBuilder().Configuration;
+        LoadAgentOptions(configuration, path);
+        if (!configuration.GetSection("Agent").Exists())
+        {
+            Console.Error.WriteLine(
+                "Aviso: la sección Agent no tiene valores; el arranque usaría los valores por defecto.");
+        }
+
+        Console.WriteLine("Configuración válida.");
+        return true;
+    }
+    catch (Exception ex)
+    {
+        Console.Error.WriteLine("Configuración no válida:");
+        // For malformed JSON the position of the error is only in the inner exceptions.
+        for (var cause = ex; cause != null; cause = cause.InnerException)
+        {
+            Console.Error.WriteLine($"  {cause.Message}");
+        }
+
+        return false;
+    }
+}
